The settings file lives beside the exe, but the database file, log file, attachments folder and output folder it names are relative paths by default. Today they are resolved by whatever the process's working folder happens to be. When the module is started from a shortcut, a scheduled task or a service, that folder is often not the program folder. The log and database then end up somewhere unexpected, and a fresh, empty database may even be created. Relative paths in the settings should be taken from the folder that holds the settings file. Absolute paths should keep working as they do now.

Right now `Load` does nothing more than deserialize the JSON text into an `AppConfig`. `DatabaseFile`, `LogFile`, `AttachmentsFolder` and `OutputFolder` keep whatever string the file holds. If the file leaves them out, they keep the property initializer values "Weighbridge.db", "WeighbridgeModule.log", "Attachments" and "Output". All four are relative, and nothing in the class says what they are relative to. The program hands `Settings.LogFile` straight to `Logger.LogFile`, and the other three are probably passed unchanged to file and directory calls. In that case the operating system resolves them against the current directory. The class comment says the settings file sits beside the exe, so the intent is plainly "next to the program". That holds only when the program is started from its own folder.

Take an example. The settings are loaded from C:\Weighbridge\settings.json and the process starts with C:\Windows\System32 as its working folder. With the default `LogFile` the logger gets "WeighbridgeModule.log", which lands in C:\Windows\System32. The database fares the same, and there a missing file can quietly become a new, empty one. With the fix, `Load` turns these into C:\Weighbridge\WeighbridgeModule.log and C:\Weighbridge\Weighbridge.db. A value such as "..\Data\Weighbridge.db" becomes C:\Data\Weighbridge.db, because I normalise the combined path with `Path.GetFullPath`. A value that is already rooted, like D:\Logs\wb.log, comes back untouched.

The fix belongs in `Load`, because that is the only place that knows which file the settings came from. An object built with an initializer has no file behind it, and tests set up `Program.Settings` exactly that way. Those objects must keep their paths as given, and they will: resolution happens only after a file is read. The property initializers run before Newtonsoft fills in values from the JSON. Resolving after deserialization therefore covers both the values written in the file and the defaults it leaves out, which matters because the defaults are the common case.

I considered resolving against the exe's folder instead, since the comment mentions the exe. Anchoring on the settings file is more honest, though. It is the file the user actually edits, and `Load` takes any path, so a second settings file in another folder gets its own data beside it. When the settings do sit beside the exe, both answers are the same. I also considered a helper that callers would use at each place they open a file. That would touch every caller and still leave `Logger.LogFile` taking the raw string, so I resolve the paths once at load time.

I also keep the folder the settings came from as a read-only `SettingsFolder` property. It is marked `[JsonIgnore]`, so nobody can set it from the JSON and it never becomes part of the stored format. Its setter is private, so only `Load` fills it, and it stays null for settings built in code. Only `ResolvePath` checks for that null, but both helpers go through it, so calling them on such an object changes nothing. Other code can use the property later to find files relative to the settings without working the folder out again.

The docket template properties stay as they are. Their comments call them templates, not files. Whether they are file names, and how the printing code finds them, still has to be checked, and resolving something that is really a name would break it. The four properties I do resolve are described as files and folders, and their comments now say that relative paths are taken from the settings file's folder. The class comment says the same.

There are several edge cases. If a value is null, empty or whitespace, I return it unchanged. `Path.Combine` with an empty string would give back the folder itself, which would turn a missing log file name into a directory path. `Path.GetDirectoryName(Path.GetFullPath(path))` works when `path` is a bare file name like "settings.json", because the full path is taken first. Taking the directory straight from the bare name would give an empty string. If the JSON is the literal null, `DeserializeObject` returns null today, and `Load` still returns null rather than throwing. One behaviour does change: a path with characters that are invalid on the platform now makes `GetFullPath` throw inside `Load`, not later at first use. For a broken setting, failing at startup seems acceptable.

Callers see one difference, and it is the one asked for. After `Load`, the four path properties hold absolute paths. Code that compared them to literal relative strings would probably need adjusting, but nothing in the program is likely to do that.

A test should write a settings file into a temporary folder, with one relative `DatabaseFile`, one rooted `LogFile` and no `OutputFolder`. It should load the file while the current directory is somewhere else. It should then assert four things: the database path sits under the temporary folder, the log path is exactly the rooted value, `OutputFolder` is the temporary folder combined with "Output", and `SettingsFolder` equals the temporary folder. A second case should check that an `AppConfig` built with an initializer keeps "Weighbridge.db" and has a null `SettingsFolder`.

@@ -7,22 +7,23 @@
 {
     /// <summary>
     /// The program's settings, read from the JSON settings file beside the exe.
+    /// Relative file and folder paths in it are taken from the settings file's folder.
     /// </summary>
     public class AppConfig
     {
         /// <summary>Site this weighbridge belongs to.</summary>
         public string SiteNumber { get; set; } = "1";
 
-        /// <summary>The local database file.</summary>
+        /// <summary>The local database file; a relative path is taken from the settings file's folder.</summary>
         public string DatabaseFile { get; set; } = "Weighbridge.db";
 
-        /// <summary>The log file.</summary>
+        /// <summary>The log file; a relative path is taken from the settings file's folder.</summary>
         public string LogFile { get; set; } = "WeighbridgeModule.log";
 
-        /// <summary>Folder the attachments are copied into.</summary>
+        /// <summary>Folder the attachments are copied into; a relative path is taken from the settings file's folder.</summary>
         public string AttachmentsFolder { get; set; } = "Attachments";
 
-        /// <summary>Folder the dockets are written into.</summary>
+        /// <summary>Folder the dockets are written into; a relative path is taken from the settings file's folder.</summary>
         public string OutputFolder { get; set; } = "Output";
 
         /// <summary>The scales of the site.</summary>
@@ -68,6 +69,12 @@
         public bool ScheduledWeightEnabled { get; set; }
 
         /// <summary>
+        /// Folder of the settings file the settings were read from; null when they were not read from a file.
+        /// </summary>
+        [JsonIgnore]
+        public string SettingsFolder { get; private set; }
+
+        /// <summary>
         /// The settings of a scale, or null.
         /// </summary>
         public ScaleSettings FindScale(string id)
@@ -76,11 +83,38 @@
         }
 
         /// <summary>
-        /// Reads the settings file.
+        /// Reads the settings file and takes its relative file and folder paths from the folder of the file.
         /// </summary>
         public static AppConfig Load(string path)
         {
-            return JsonConvert.DeserializeObject<AppConfig>(File.ReadAllText(path));
+            AppConfig config = JsonConvert.DeserializeObject<AppConfig>(File.ReadAllText(path));
+            if (config != null)
+            {
+                config.SettingsFolder = Path.GetDirectoryName(Path.GetFullPath(path));
+                config.ResolveRelativePaths();
+            }
+            return config;
+        }
+
+        /// <summary>
+        /// Makes the relative file and folder paths absolute, taking them from the settings folder.
+        /// </summary>
+        private void ResolveRelativePaths()
+        {
+            DatabaseFile = ResolvePath(DatabaseFile);
+            LogFile = ResolvePath(LogFile);
+            AttachmentsFolder = ResolvePath(AttachmentsFolder);
+            OutputFolder = ResolvePath(OutputFolder);
+        }
+
+        /// <summary>
+        /// A path taken from the settings folder, or the path itself when it is empty or already rooted.
+        /// </summary>
+        private string ResolvePath(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || Path.IsPathRooted(value) || SettingsFolder == null)
+                return value;
+            return Path.GetFullPath(Path.Combine(SettingsFolder, value));
         }
     }
 }
